The shop front end tests barely cover what a customer must not get. A contact with a bad e-mail is checked to be refused, but not that nobody is registered under its ID. Tandem offers are only tried on a single day with a single slot for two people, so mixing up slots or days would go unnoticed. Cover a refused contact leaving no person behind, groups too large for a slot, places already taken, and several slots and days with different capacities. All existing checks must stay, and the location setup should not be written out twice.

The rejection check at the end of the contact test creates an ID inline, sends a contact whose e-mail is "no mail", and asserts that Send throws CommandRejectedException. Because the ID is never kept, nothing can be asked about it afterwards. If the command stored its event first and threw second, the test would still pass, and the shop would show an error while a half-valid person sits in the store. The exception is only half of what a front end relies on; the other half is that nothing happened.

The location test has a similar gap on the offering side. It plans one day with one TandemSlot at 10:00 and a capacity of 2. It asks GetSlots for two people, with a lambda returning 0 and then 1, and expects one slot and then none. With a single slot, an implementation that compares against the first slot of the day, or against the day's largest slot, gives the same answers as one that judges every slot by itself.

For the contact I keep the ID in a local, leave the Assert.Throws exactly as strict as it is, and then ask PersonProjection for that ID and expect null. The test already puts a null-forgiving operator on this indexer for the registered person, so an unknown ID most likely gives null rather than an exception. I ask right after the refused Send instead of reopening the store a second time, since I would first have to check that TestStore supports a second Open. The summary says only that such a contact is rejected, so it should also say that nobody is registered.

In the existing location test two further questions sharpen the meaning of the lambda. Today two people with a lambda of 1 get nothing, which fits "one place is taken, one is left", but equally fits "any booking closes the slot". One person with the same lambda separates the two readings: 2 minus 1 leaves 1, so the slot has to be offered. Three people with a lambda of 0 must get an empty list, which matches the answer the test already expects from AnyValidTimeSlotsForExpiration for three.

Telling slots apart needs a richer plan, and I prefer a separate test over adding slots to the present one. The present test uses Assert.Single for two people on that day, and a second, larger slot would turn that into two results and force me to rewrite checks that are fine. So the new test plans a 10:00 slot for 2 and a 12:00 slot for 4 on one day, and a 10:00 slot for 1 on the day after.

The expected values follow from simple subtraction. With nothing taken, two people see both slots, three see only the 12:00 one, and five see none, even though the day holds six places in total. That last case matters because a group must not be spread silently over two slots. With two places taken in each slot, two people still fit at 12:00, since 4 minus 2 is 2; with three taken, only one place is left there and the list is empty. The largest group accepted by AnyValidTimeSlotsForExpiration is therefore 4, and 5 is refused.

The following day guards against mixing days: one person gets its single slot, two get nothing, although the day before has room for them. I ask this through GetSlots only. The name AnyValidTimeSlotsForExpiration leaves open whether it looks at one day or at everything up to a date, and the present checks do not settle that for a later day. Pinning a guess there would make the test claim more than I know, so I leave that question alone.

Both location tests need the same catalog, tandem product and opened location, and that product's constructor call is long and full of defaults. Copying it would mean two places to mend whenever JumpProductInfo changes, so the setup moves into a private helper that sends the same three commands in the same order. It returns the product's ID because the existing test goes on to compare FirstValidTandemProductID with it. The day plans stay in the tests, since the times and capacities in them are what the expected numbers are read against.

Everything here is test code, and it pins behaviour I expect the commands and projections to have already. The new test also opens the store before asking anything, so its answers come from what was stored, as in the existing one. Should one of the new expectations fail, the first thing to examine is how GetSlots treats the lambda's value, because the subtraction is my inference from the two answers the present test accepts.

@@ -27,7 +27,7 @@
 {
 	/// <summary>
 	/// The contact's fields come back through GetWebshopContact after a restart. A contact with an
-	/// invalid e-mail is rejected.
+	/// invalid e-mail is rejected and registers nobody.
 	/// </summary>
 	[Fact]
 	public void PersonFromShopContact_GivesBackTheContact_AfterRestart()
@@ -46,7 +46,9 @@
 		Assert.Equal(("Anna", "Berg", "anna@example.org", "+49 170 1234567", "Flugplatz 1", "Sprunghausen", new DateOnly(1990, 4, 1)),
 			(shopContact.FirstName, shopContact.LastName, shopContact.EMail, shopContact.Phone1, shopContact.AddressLine1, shopContact.City, shopContact.Birthday));
 		// The rejection is a CommandRejectedException thrown by Send itself.
-		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RegisterPersonFromContact(AggregateID<Person>.Create(), contact with { EMail = "no mail" })));
+		var refusedID = AggregateID<Person>.Create();
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RegisterPersonFromContact(refusedID, contact with { EMail = "no mail" })));
+		Assert.Null(PersonProjection.Instance[refusedID]);
 	}
 
 	[Fact]
@@ -54,13 +56,8 @@
 	{
 		using var store = new TestStore();
 		var day = Time.Today.AddDays(10);
-		var catalogID = AggregateID<ProductCatalog>.Create();
-		var tandemID = AggregateID<Product>.Create();
-		store.Bus.Send(new AddProductCatalog(catalogID, new ProductCatalogInfo("Shop", Time.Today, Time.Today.AddYears(2))));
-		store.Bus.Send(new AddProduct(catalogID, tandemID, new JumpProductInfo(new ProductInfo(LocalizableString.T("Tandem"), null, [], default, default, false),
-			"tandem", [new AltitudePrice(new Altitude(4000), ProductPrice.Zero)], default, 0, [], [VoucherType.Ticket], new ExpirationDates(), default, [])));
 		var location = Location.DefaultLocation;
-		store.Bus.Send(new OpenLocation(location, new LocationInfo("Drop zone", "DZ", DefaultProducts: [tandemID]), ScheduleType.Main));
+		var tandemID = OpenLocationWithTandem(store);
 		store.Bus.Send(new ScheduleDay(location, new DayPlanInfo(new LocalDateTime(day, new TimeOnly(9, 0)), TimeSpan.FromHours(8), 1, TimeSpan.FromMinutes(30),
 			[new TandemSlot(new TimeOnly(10, 0), default, null, false, false, 2)])));
 
@@ -75,6 +72,9 @@
 		// For two people one slot is offered when the lambda returns 0 and none when it returns 1.
 		Assert.Single(LocationProjection.Instance.GetSlots(location, day, 2, _ => 0));
 		Assert.Empty(LocationProjection.Instance.GetSlots(location, day, 2, _ => 1));
+		// One person still fits beside one place taken; three never fit into a slot for two.
+		Assert.Single(LocationProjection.Instance.GetSlots(location, day, 1, _ => 1));
+		Assert.Empty(LocationProjection.Instance.GetSlots(location, day, 3, _ => 0));
 		Assert.Equal(2, entry[day]![new TimeOnly(10, 0)]!.AvailableCapacity);
 		// The slot's capacity is 2, so 2 people fit and 3 do not. The day before has no plan and
 		// so offers nothing.
@@ -82,4 +82,46 @@
 		Assert.False(entry.AnyValidTimeSlotsForExpiration(day, 3));
 		Assert.False(entry.AnyValidTimeSlotsForExpiration(day.AddDays(-1), 1));
 	}
+
+	[Fact]
+	public void LocationOffersEachSlot_ByItsOwnCapacity_AfterRestart()
+	{
+		using var store = new TestStore();
+		var day = Time.Today.AddDays(10);
+		var nextDay = day.AddDays(1);
+		var location = Location.DefaultLocation;
+		OpenLocationWithTandem(store);
+		store.Bus.Send(new ScheduleDay(location, new DayPlanInfo(new LocalDateTime(day, new TimeOnly(9, 0)), TimeSpan.FromHours(8), 1, TimeSpan.FromMinutes(30),
+			[new TandemSlot(new TimeOnly(10, 0), default, null, false, false, 2), new TandemSlot(new TimeOnly(12, 0), default, null, false, false, 4)])));
+		store.Bus.Send(new ScheduleDay(location, new DayPlanInfo(new LocalDateTime(nextDay, new TimeOnly(9, 0)), TimeSpan.FromHours(8), 1, TimeSpan.FromMinutes(30),
+			[new TandemSlot(new TimeOnly(10, 0), default, null, false, false, 1)])));
+
+		store.Open();
+		var entry = LocationProjection.Instance[location]!;
+		Assert.Equal(4, entry[day]![new TimeOnly(12, 0)]!.AvailableCapacity);
+		// Two people fit both slots, three only the larger one. Five fit none: a group is not split.
+		Assert.Equal(2, LocationProjection.Instance.GetSlots(location, day, 2, _ => 0).Count());
+		Assert.Single(LocationProjection.Instance.GetSlots(location, day, 3, _ => 0));
+		Assert.Empty(LocationProjection.Instance.GetSlots(location, day, 5, _ => 0));
+		Assert.True(entry.AnyValidTimeSlotsForExpiration(day, 4));
+		Assert.False(entry.AnyValidTimeSlotsForExpiration(day, 5));
+		// With two places taken in each slot only the larger one still holds two people.
+		Assert.Single(LocationProjection.Instance.GetSlots(location, day, 2, _ => 2));
+		Assert.Empty(LocationProjection.Instance.GetSlots(location, day, 2, _ => 3));
+		// The next day goes by its own slot for one, whatever space the day before has.
+		Assert.Single(LocationProjection.Instance.GetSlots(location, nextDay, 1, _ => 0));
+		Assert.Empty(LocationProjection.Instance.GetSlots(location, nextDay, 2, _ => 0));
+	}
+
+	// Opens the default location with one tandem product, sold by ticket, and returns the product's ID.
+	private static AggregateID<Product> OpenLocationWithTandem(TestStore store)
+	{
+		var catalogID = AggregateID<ProductCatalog>.Create();
+		var tandemID = AggregateID<Product>.Create();
+		store.Bus.Send(new AddProductCatalog(catalogID, new ProductCatalogInfo("Shop", Time.Today, Time.Today.AddYears(2))));
+		store.Bus.Send(new AddProduct(catalogID, tandemID, new JumpProductInfo(new ProductInfo(LocalizableString.T("Tandem"), null, [], default, default, false),
+			"tandem", [new AltitudePrice(new Altitude(4000), ProductPrice.Zero)], default, 0, [], [VoucherType.Ticket], new ExpirationDates(), default, [])));
+		store.Bus.Send(new OpenLocation(Location.DefaultLocation, new LocationInfo("Drop zone", "DZ", DefaultProducts: [tandemID]), ScheduleType.Main));
+		return tandemID;
+	}
 }
